The door effect setters on the match making view do not treat the two teams alike. A request for a blue door is accepted or refused according to how many red door effects are assigned. If the lists differ in length, a valid blue door can be refused, or an invalid blue index can get through and throw in the middle of the pre-match scene.

Each team's doors should be judged by that team's own list, for visibility, looping and lifetime alike. Red behaviour, the error text and the rule that any non-red team uses blue must stay.

The three door setters, SetDoorEffectVisible, SetDoorEffectLoop and SetDoorEffectLifeTime, share one shape. Each returns quietly if m_redDoorEffects is null, then compares idx with m_redDoorEffects.Count, logging and returning if it falls outside. Only after that does it look at the team and choose between m_redDoorEffects and m_blueDoorEffects. So the decision about whether the index is usable comes before the decision about which list it applies to.

That order is the cause of the problem. For red the check and the access use the same list, and all is well. For any other team the check reads red and the access reads blue. The two lists are separate serialized fields, and nothing in these setters ties their lengths together, so the check is right for blue only as long as both lists happen to be the same size.

Suppose red has three effects and blue has two, and a caller asks for SetDoorEffectVisible with Blue, index 2 and true. Today 2 is not below zero and not at or above 3, so the check passes, and m_blueDoorEffects[2] throws an ArgumentOutOfRangeException. With the check made against blue, 2 is at or above 2, so the setter logs "idx : 2 is out of range: 2" and returns, which is what a red caller with a bad index already gets.

Turn the sizes around, with two red effects and three blue ones, and make the same call. Today 2 is at or above the red count of 2, so the message "idx : 2 is out of range: 2" is logged and the third blue door never changes, although it exists. That case is the more misleading one, because the count in the message belongs to the other team. Checked against blue, 2 is below 3 and the third blue effect is switched on.

The smallest repair would be to add a second check inside each blue branch. I do not want that, because it would leave the red check in front of it, still refusing valid blue indices, unless that check also moved into the red branch. Done properly that means six copies of the same condition and message in three methods. The present mistake sits in three places precisely because the same block is repeated three times, so more copies are the wrong direction.

Instead I choose the list first and do everything else against that one list. GetDoorEffects holds the team rule: Red gets m_redDoorEffects and everything else gets m_blueDoorEffects. TryGetDoorEffect takes the list from there, does the null check, the bounds check and the logging, and hands back the effect. Once the list is a single local, the count that is compared and the list that is indexed cannot drift apart again.

I considered having the lookup return the ParticleSystem itself, with null meaning failure. That is shorter, but it mixes up two situations: an index that does not exist, and a slot that exists but has no effect assigned in it. Unity's equality operator treats an unassigned object as null, so such a slot would start to be skipped without a word. Today it fails when the setter touches it. A bool result with an out parameter keeps the two apart, so an empty slot inside the bounds still fails at the point of use.

The rule for teams other than Red has to survive as it stands. The comment in SetDoorEffectVisible says outright that a team with no side toggles the blue effect, so that is deliberate and callers may lean on it. I keep the same comparison with TeamType.Red and move the explanation to GetDoorEffects, where it covers all three setters rather than just the one that happened to carry the comment.

The null case follows the same principle. At present a missing red list silences both teams, while a missing blue list beside a valid red one lets a blue call with an index valid for red run into a null reference. After the change, a missing list affects only its own team, and the result is a quiet return. MatchMakingUiTask creates the view with a plain new MatchMakingView(), where these fields are probably never filled in; with both lists null, the setters still do nothing for either team, as they do now.

The setters themselves become short: fetch the effect, leave if there is none, apply the one value. For the loop and lifetime setters the module handling needs care. The main property returns a struct bound to the particle system, so it still has to be held in a local and written through that local. I keep the comment explaining this in SetDoorEffectLoop, because writing to a copy looks like a bug to anyone who does not know the API, and the lifetime setter keeps its pointer back to it.

For callers, the public signatures do not move, and the log format stays "idx : {0} is out of range: {1}". Everything for red comes out the same: same bounds, same message, same count. For the other teams, the second number in the message becomes the blue count. When both lists are assigned and equally long, even that is identical, so a scene set up symmetrically sees no difference at all.

One effect does deserve a thought: a blue index that used to throw now logs and returns. Code that relied on the exception would be strange, since the same mistake on red is already a log line, but whoever calls these setters for blue still has to be checked for it. In the other direction, a blue door that was refused before now reacts, which is the purpose of the work.

The comment on the serialized lists also needs a word. It says the effects are indexed like the team slots and that every team but Red uses blue, and both remain true. What it lacks is whether the lists have to match in length. Since the answer becomes a clear no, the person filling them in through the inspector should be able to read that where the fields are declared.

A test should use lists of unequal length, because equal ones hide the fault completely. With three red and two blue effects, blue index 2 should log and not throw in all three setters, while red index 2 still works. With two red and three blue, blue index 2 should change the active state, the loop flag and the start lifetime multiplier of the third blue effect and leave red alone. Index -1 should be refused for both teams, and a team that is neither Red nor Blue should reach the blue effect.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Door effects indexed like the team slots; any team other than Red uses the blue list.
+        /// An index is checked against the list of its own team, so the lengths may differ.
         /// </summary>
         [SerializeField]
         private List<ParticleSystem> m_redDoorEffects;
@@ -328,74 +329,35 @@
 
         public void SetDoorEffectVisible(ri.MainGame.TeamType team, int idx, bool visible)
         {
-            if (null == m_redDoorEffects)
-                return;
-
-            if (idx < 0 || idx >= m_redDoorEffects.Count)
-            {
-                RiDebug.LogErrorFormat("idx : {0} is out of range: {1}", idx, m_redDoorEffects.Count);
-                return;
-            }
-
-            // Any team other than Red, including one with no side, toggles the blue effect.
-            if (team == ri.MainGame.TeamType.Red)
-            {
-                m_redDoorEffects[idx].gameObject.SetActive(visible);
-            }
-            else
-            {
-                m_blueDoorEffects[idx].gameObject.SetActive(visible);
-            }
+            ParticleSystem effect;
+            if (!TryGetDoorEffect(team, idx, out effect))
+                return;
+
+            effect.gameObject.SetActive(visible);
         }
 
         public void SetDoorEffectLoop(ri.MainGame.TeamType team, int idx, bool isLoop)
         {
-            if (null == m_redDoorEffects)
-                return;
-
-            if (idx < 0 || idx >= m_redDoorEffects.Count)
-            {
-                RiDebug.LogErrorFormat("idx : {0} is out of range: {1}", idx, m_redDoorEffects.Count);
-                return;
-            }
-
-            if (team == ri.MainGame.TeamType.Red)
-            {
-                // main returns a module struct bound to the particle system, so setting loop on
-                // this local copy changes the system itself.
-                var mainMoudle = m_redDoorEffects[idx].main;
-                mainMoudle.loop = isLoop;
-            }
-            else
-            {
-                var mainMoudle = m_blueDoorEffects[idx].main;
-                mainMoudle.loop = isLoop;
-            }
+            ParticleSystem effect;
+            if (!TryGetDoorEffect(team, idx, out effect))
+                return;
+
+            // main returns a module struct bound to the particle system, so setting loop on
+            // this local copy changes the system itself.
+            var mainMoudle = effect.main;
+            mainMoudle.loop = isLoop;
         }
 
         public void SetDoorEffectLifeTime(ri.MainGame.TeamType team, int idx, float lifeTime)
         {
-            if (null == m_redDoorEffects)
-                return;
-
-            if (idx < 0 || idx >= m_redDoorEffects.Count)
-            {
-                RiDebug.LogErrorFormat("idx : {0} is out of range: {1}", idx, m_redDoorEffects.Count);
-                return;
-            }
-
-            if (team == ri.MainGame.TeamType.Red)
-            {
-                var mainMoudle = m_redDoorEffects[idx].main;
-                // Uses the same bound main module as the loop setter, here writing the start
-                // lifetime multiplier.
-                mainMoudle.startLifetimeMultiplier = lifeTime;
-            }
-            else
-            {
-                var mainMoudle = m_blueDoorEffects[idx].main;
-                mainMoudle.startLifetimeMultiplier = lifeTime;
-            }
+            ParticleSystem effect;
+            if (!TryGetDoorEffect(team, idx, out effect))
+                return;
+
+            // Uses the same bound main module as the loop setter, here writing the start
+            // lifetime multiplier.
+            var mainMoudle = effect.main;
+            mainMoudle.startLifetimeMultiplier = lifeTime;
         }
 
         public void SetWhiteScreenAlpha(float alpha)
@@ -476,5 +438,42 @@
 
             m_readyAreaRoot.SetActive(visible);
         }
+
+        /* private function
+        ------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Door effects of one team. Any team other than Red, including one with no side, gets the
+        /// blue list.
+        /// </summary>
+        private List<ParticleSystem> GetDoorEffects(ri.MainGame.TeamType team)
+        {
+            if (team == ri.MainGame.TeamType.Red)
+                return m_redDoorEffects;
+
+            return m_blueDoorEffects;
+        }
+
+        /// <summary>
+        /// Looks up one door effect in the team's own list. Returns false without logging when the
+        /// list is missing, and logs an error when the index is outside it. An unassigned slot
+        /// inside the list still counts as found.
+        /// </summary>
+        private bool TryGetDoorEffect(ri.MainGame.TeamType team, int idx, out ParticleSystem effect)
+        {
+            effect = null;
+
+            List<ParticleSystem> effects = GetDoorEffects(team);
+            if (null == effects)
+                return false;
+
+            if (idx < 0 || idx >= effects.Count)
+            {
+                RiDebug.LogErrorFormat("idx : {0} is out of range: {1}", idx, effects.Count);
+                return false;
+            }
+
+            effect = effects[idx];
+            return true;
+        }
     }
 }
